The role view model can count its rows, list all of them and insert a new one, but it cannot load a single role into an object. A caller that holds a RoleId has to pull the whole view through the static listing and pick the row out of a DataTable by hand, then copy each column into the properties. Please add a way to fill an instance from the row with a given RoleId. It should report whether a row was found and leave the object as it was when none is found. The file's comments should say what the class now offers.

Right now the class has four static readers (the property-name-and-value count and query, AllRowsCount and Query) and one instance write, Insert, which writes the five properties through the instance's DA. Query returns every column of every row as Tables[0] of the data set, so nothing maps a row back onto the properties. The header comment says it plainly: unlike the other models, this one has no keyed Reader. For a caller holding one RoleId, that means loading the whole view and doing the column-to-property copying itself. That is the gap I want to close, and it belongs to this model's own job of turning a row of the view into an object.

I will add an instance method, Reader, that takes a Guid roleId, selects the matching row and fills ApplicationId, RoleId, RoleName, LoweredRoleName and Description. It returns true when a row was found. When the result table is empty it returns false and touches no property, so the object keeps whatever it held before. Returning a bool matches Insert, which also answers with true or false instead of throwing.

The copying goes into a small private helper, LoadFrom, that takes a DataRow. Reader is then just the query and the found-or-not check, and the column names sit in one place next to the properties they feed. It stays private so nothing outside can rely on it.

For the query I use the same call the file already makes, ExecuteDataSet with a command string, and take Tables[0] as Query does. The file only calls ExecuteDataSet with a plain string, not with parameters, so I do not assume a parameterised overload exists. I put the key into the text with roleId.ToString("D"). A Guid formatted that way holds only hex digits and hyphens, so the text built from it is always a well-formed literal, whatever Guid is passed. I also use the DA property rather than a new DA in a using block. The static helpers are not tied to any instance, but Reader is an instance method like Insert. Sharing the instance's DA means a Reader followed by an Insert on the same object uses one connection helper, released at Dispose.

Columns need some care. ApplicationId and RoleId are probably uniqueidentifier and never null in the view, so a direct (Guid) cast fits. Description is probably nullable and comes back as DBNull when empty. Using "as string" for the three text columns turns DBNull into null instead of throwing, which matches what a freshly built object holds in those fields. If more than one row ever came back, Rows[0] would win, but RoleId should be unique in this view, so that is an edge I accept rather than guard against.

Two comments have to change. The header currently says the class has no keyed Reader, which would become false. It will now say that Reader loads one row by RoleId and that Reader and Insert both use the DA property kept until Dispose. The comment in Dispose says a DA is created there if Insert never ran. Since Reader also goes through DA, it should say "if neither Reader nor Insert ran". Nothing existing changes shape. The parameterless construction used elsewhere, new vw_aspnet_Roles(), still works because I add no constructor. The static helpers, Insert and Dispose keep their behaviour.

Two examples. Suppose a row exists with RoleId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, RoleName "Admin" and a null Description. Today there is no way to load it into an object. The caller gets a DataTable from Query and must search it. With the change, new vw_aspnet_Roles().Reader(thatGuid) returns true, RoleName is "Admin", LoweredRoleName holds the stored lowered name, and Description is null. If instead the Guid matches nothing, for example Guid.Empty, the table has zero rows, Reader returns false, and every property keeps its earlier value, default Guids and nulls on a fresh object.

A test should pin down three things. A known RoleId fills all five properties. An unknown RoleId returns false and leaves properties that were set beforehand unchanged. A row with a null Description loads without an exception and leaves Description null. Calling Dispose after Reader should also still work, because the DA that Reader created is the one Dispose releases.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of [vw_aspnet_Roles] to an object with application id, role id, role name and
  * description fields. Static helpers count rows, list them, and pass property-name-and-value
- * queries on to DA. Unlike the other models here, it has no keyed Reader, Edit, Remove or
- * IsExists. Its only instance write is Insert, which uses the DA property kept until Dispose.
+ * queries on to DA. Unlike the other models here, it has no keyed Edit, Remove or IsExists,
+ * but Reader loads one row by RoleId into the properties. Its only instance write is Insert.
+ * Reader and Insert both use the DA property, which is kept until Dispose.
  */
 using System;
 using System.Data;
@@ -107,6 +108,20 @@
 			}
 		}
 	
+		/// <summary>
+		/// 將一列資料填入屬性
+		/// </summary>
+		private void LoadFrom(DataRow row)
+		{
+			// The Guid columns are cast directly. The text columns use "as string" so a DBNull
+			// (for example an empty Description) becomes null instead of throwing.
+			ApplicationId = (Guid)row["ApplicationId"];
+			RoleId = (Guid)row["RoleId"];
+			RoleName = row["RoleName"] as string;
+			LoweredRoleName = row["LoweredRoleName"] as string;
+			Description = row["Description"] as string;
+		}
+	
 		#endregion
 
 		#region 更多功能繼承見ModelSqlHelperExtensions類
@@ -178,6 +193,20 @@
 			{
 				return da.ExecuteDataSet(strCmd).Tables[0];
 			}			
+		}
+		/// <summary>
+		/// 依RoleId讀取
+		/// </summary>
+		/// <param name="roleId">要讀取的RoleId</param>
+		public virtual bool Reader(Guid roleId)
+		{
+			// A Guid in "D" format holds only hex digits and hyphens, so it forms a plain
+			// literal. Returns false and leaves every property untouched when no row matches.
+			var strCmd = "select * from [vw_aspnet_Roles] where [RoleId]='" + roleId.ToString("D") + "';";
+			var table = DA.ExecuteDataSet(strCmd).Tables[0];
+			if (table.Rows.Count == 0) return false;
+			LoadFrom(table.Rows[0]);
+			return true;
 		}
 		/// <summary>
 		/// 執行插入
@@ -195,7 +224,7 @@
 		#endregion
 		public void Dispose()
 		{
-		   // Goes through the DA property, so a DA is created here if Insert never ran.
+		   // Goes through the DA property, so a DA is created here if neither Reader nor Insert ran.
 		   this.DA.Dispose();
 		}
 	}
